Fix change handling in the report definition file path blob. Assigning a new value through `Id` or `FileLayoutType` currently announces that same property twice, so anything bound to it refreshes twice for one change. Assigning `FileLayoutType` can also be silently ignored: if the stored layout type name differs from the new one but converts to an equal object, the old name stays in the data. One assignment should announce each affected property exactly once, whichever property it comes through, and the stored name should always end up as that of the assigned type, or null for null.

The class keeps an id in one backing field and exposes it under two writable names, `ReportDefinitionId` and `Id`. It does the same with the layout type, which is stored as a name string and can be written either as `FileLayoutTypeName` or as the converted `FileLayoutType` object. In both pairs, one setter owns the field and the other forwards to it. The trouble lies in what the forwarding setters do besides forwarding.

Take the id first. The `ReportDefinitionId` setter writes the field and then announces `DomainKey`, `ReportDefinition`, `Id` and `ReportDefinitionId`. The `Id` setter assigns through that property and afterwards announces `Id` once more. With a stored id of 7, `Id = 12` gives five notices: `DomainKey`, `ReportDefinition`, `Id`, `ReportDefinitionId`, `Id`. Assigning 12 through `ReportDefinitionId` gives only the first four. The same change of state looks different to a listener depending on the name it was made through.

The layout type has the same flaw. The name setter announces `FileLayoutType` and `FileLayoutTypeName`, and the object setter adds a second `FileLayoutType` after it. Going from a type named "A" to one named "B" through the object property therefore produces three notices where the name property produces two. The configuration edit view model builds a grid context over these objects, so a surplus notice probably costs a surplus refresh there. I would not call that serious, but it is wrong and easy to avoid.

The second problem in the object setter matters more, because it affects data. Its early return compares `FileLayoutType` with the incoming value, and `FileLayoutType` is not what is stored: it is whatever `BestmixFileLayoutType.GetByName` makes of the stored name. If two different stored names convert to equal objects, the guard sees no difference and drops the assignment, even though the stored name would have changed.

A concrete case: suppose the stored name is "Legacy" and the lookup gives null for a name it does not know. A caller assigns null to clear the setting. The present guard evaluates `Equals(null, null)`, returns, and "Legacy" stays in the field. The same happens the other way round if the lookup answers a null name with some default type: assigning that default explicitly leaves the name null, so the choice is never recorded. Which of these can really occur depends on how `GetByName` treats null and unknown names, which still has to be checked, but the setter should not depend on the answer.

The right comparison is between the stored name and the name about to be stored. The name setter already makes exactly that comparison with `string.Equals`, so the object setter needs no guard of its own. It only has to turn the object into `value?.Name` and hand it on. In the "Legacy" case the new path compares "Legacy" with null, finds them different, stores null and announces `FileLayoutType` and `FileLayoutTypeName` once each. If the stored name already equals the new one, nothing is written and nothing is announced.

The smallest repair would be to delete the two trailing notices and the object comparison, and leave the forwarding through the public setters. That works, but it keeps the shape that caused the problem: one property setter calling another, each looking as though it is responsible for its own announcement. I prefer to give each of the two fields one private method that compares, writes and announces, and to let all four public setters do nothing except pass their value to it. Then there is a single place to look when asking what a change of the id or of the layout type name announces, and the two names of a pair cannot drift apart again.

One consequence of that shape is that assigning `Id` no longer runs through the `ReportDefinitionId` setter. Both still write the same field through the same method with the same comparison, so the resulting value is identical. It would matter only if something wrapped the `ReportDefinitionId` setter itself. I think that is unlikely, since the framework probably reads the property's attributes as metadata, but it is worth a quick check.

I keep the order of the notices as it is: `DomainKey`, `ReportDefinition`, `Id`, `ReportDefinitionId` for the id, and `FileLayoutType`, `FileLayoutTypeName` for the layout type. All of them go out after the field is written, so a listener that reads any of these properties in response already sees the new value. Only the repeated trailing notice disappears. A listener that relied on `Id` being announced last would notice, but `Id` is already announced before that, with the field updated, so it has nothing to gain from the repeat.

There is one visible effect on stored data to be aware of. If the lookup is lenient, for example about letter case, then assigning the type it returns now replaces the stored spelling with the type's own `Name`, where the old guard left it alone. I consider that correct, since the caller has asked for that type and its name is what belongs in the field. Merely reading `FileLayoutType` still writes nothing. No property changes its name or type, so code that holds or constructs these objects compiles as before.

The header comment says that each id setter announces every name that reads the field. After this change the setters announce nothing themselves, so that sentence has to describe the new arrangement, including that the layout type name follows the same rule. The remarks about early return and about derived names belong with the code they explain, so they move into the methods.

A test should record property names while assigning. Changing `Id` from 7 to 12 should yield the four id names once each, and the same list should come from `ReportDefinitionId`; assigning 12 again should yield nothing. Changing `FileLayoutType` between two real types should yield two notices. The most valuable case sets `FileLayoutTypeName` to a name the lookup does not know, assigns null to `FileLayoutType`, and asserts that the name is null afterwards. If the lookup has a default for a null name, assigning that default and checking the stored name completes the picture.

@@ -1,10 +1,12 @@
 /*
  * Holds one stored file path for a report definition, keyed by the report definition's id,
  * together with the name of a file layout type. One backing field holds the id, which is read as
- * ReportDefinitionId, as the Id alias and through the looked-up ReportDefinition list object. Each
- * id setter therefore announces every name that reads the field. The layout type is stored and
- * serialized only as a name string, and FileLayoutType converts between that name and the
- * enum-like object on every read and write.
+ * ReportDefinitionId, as the Id alias and through the looked-up ReportDefinition list object. The
+ * layout type is stored and serialized only as a name string, and FileLayoutType converts between
+ * that name and the enum-like object on every read and write.
+ * The id and the layout type name each have one private Store method, the only code that writes
+ * the field and raises its notices. The public setters just pass their value on, so a change
+ * announces every name that reads the field exactly once, whichever property it came through.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -33,19 +35,7 @@
         public int ReportDefinitionId
         {
             get { return _reportDefinitionId; }
-            set
-            {
-                // Returning early on an unchanged value keeps change notices from firing when
-                // nothing changed.
-                if (_reportDefinitionId == value) return;
-                _reportDefinitionId = value;
-                // DomainKey, ReportDefinition and Id all derive from this field, so their notices
-                // go out with the field's own and bound views refresh together.
-                NotifyOfPropertyChange("DomainKey");
-                NotifyOfPropertyChange("ReportDefinition");
-                NotifyOfPropertyChange("Id");
-                NotifyOfPropertyChange("ReportDefinitionId");
-            }
+            set { StoreReportDefinitionId(value); }
         }
 
         [JsonIgnore]
@@ -57,6 +47,22 @@
                 // so it follows id changes without extra bookkeeping.
                 return GetListObject<ListReportDefinition>(ReportDefinitionId, true);
             }
+        }
+
+        // Both ReportDefinitionId and Id write the id through this method, so neither setter
+        // raises notices of its own on top of these.
+        private void StoreReportDefinitionId(int value)
+        {
+            // Returning early on an unchanged value keeps change notices from firing when
+            // nothing changed.
+            if (_reportDefinitionId == value) return;
+            _reportDefinitionId = value;
+            // DomainKey, ReportDefinition and Id all derive from this field, so their notices
+            // go out with the field's own and bound views refresh together.
+            NotifyOfPropertyChange("DomainKey");
+            NotifyOfPropertyChange("ReportDefinition");
+            NotifyOfPropertyChange("Id");
+            NotifyOfPropertyChange("ReportDefinitionId");
         }
 
         private string _filePath;
@@ -77,14 +83,8 @@
         public int Id
         {
             get { return ReportDefinitionId; }
-            set
-            {
-                if (Id == value) return;
-                // Writing through ReportDefinitionId keeps a single backing field, so Id and
-                // ReportDefinitionId can never differ, and the id setter's notices fire as well.
-                ReportDefinitionId = value;
-                NotifyOfPropertyChange("Id");
-            }
+            // Writes the same backing field as ReportDefinitionId, so the two can never differ.
+            set { StoreReportDefinitionId(value); }
         }
 
         private string _fileLayoutTypeName;
@@ -94,13 +94,7 @@
         public string FileLayoutTypeName
         {
             get { return _fileLayoutTypeName; }
-            set
-            {
-                if (string.Equals(_fileLayoutTypeName, value)) return;
-                _fileLayoutTypeName = value;
-                NotifyOfPropertyChange("FileLayoutType");
-                NotifyOfPropertyChange("FileLayoutTypeName");
-            }
+            set { StoreFileLayoutTypeName(value); }
         }
 
         [JsonIgnore]
@@ -109,14 +103,20 @@
             // The name is converted on every read; what comes back for a null or unknown name is
             // decided by BestmixFileLayoutType.GetByName.
             get => BestmixFileLayoutType.GetByName(FileLayoutTypeName);
-            set
-            {
-                if (Equals(FileLayoutType, value)) return;
-                // Assigning null stores a null name through the null-conditional, and the name
-                // setter then raises both the FileLayoutType and FileLayoutTypeName notices.
-                FileLayoutTypeName = value?.Name;
-                NotifyOfPropertyChange("FileLayoutType");
-            }
+            // The converted objects are not compared here: different stored names may convert to
+            // equal objects, and the assignment would then be lost. Assigning null stores a null
+            // name through the null-conditional.
+            set => StoreFileLayoutTypeName(value?.Name);
+        }
+
+        // Both FileLayoutTypeName and FileLayoutType write the name through this method. Whether
+        // anything changed is decided by the stored name alone, not by what it converts to.
+        private void StoreFileLayoutTypeName(string value)
+        {
+            if (string.Equals(_fileLayoutTypeName, value)) return;
+            _fileLayoutTypeName = value;
+            NotifyOfPropertyChange("FileLayoutType");
+            NotifyOfPropertyChange("FileLayoutTypeName");
         }
     }
 }
